The four project template checks each wrap their deferred test in a block-bodied lambda whose only work is to store the query result in a local and pass it straight to the violation builder. The braces and the single-use local make one step look like two, and the same seven-line shape is repeated four times around the only part that differs, the message. Please write these deferred tests in a more direct form so the message stands out. When each query runs, which violations are raised and what the messages say must stay exactly as they are.

Each of the four checks ends the same way. If `violationQuery` is null the method returns; otherwise it hands `context.AddIntegrityConstraintTest` a lambda with a statement body. Inside, `violationQueryResult` receives what `context.DataService.QueryTable(violationQuery)` returns, and the next statement passes it as the first argument to `BuildAndThrowDataConstraintViolation`. Nothing else touches that local. It is not tested, counted or reused, and its name adds nothing to what `QueryTable(violationQuery)` already says.

The cost is in reading. The part that matters in each check is the `ServerStrings` message and the placeholders it is formatted with, such as "<Project>" and "<ProjectTask>", and that sits on the sixth of seven lines, two levels below the lambda arrow. A block body also suggests that something happens between the query and the throw, perhaps a row count or an early exit, so a reader has to look for it in four places and finds nothing. A lambda whose body is one call says that plainly.

I will give each lambda an expression body: the call to `BuildAndThrowDataConstraintViolation`, with the `QueryTable` call as its first argument and the formatted message as its second. That is plain lambda syntax which asks for no newer language version and no extra import. The message text, the language lookup through `context.DataService.LanguageProvider.Language` and the placeholders stay character for character.

The other obvious route is a shared private helper that takes the descriptor, the query and the message. It would remove more repetition, but the message must still be built when the test runs, so the helper would need a delegate for it and explicit types for the query and for whatever `Format` returns. Those types are only inferred at these places, through `var` and argument passing, and I would be guessing at them. It would also move the guard or the scheduling call away from the method being read. The expression body fixes the awkwardness without new signatures. I also leave the `ReferenceEquals(violationQuery, null)` guard alone: expression types of this sort probably overload `==` to build a query, so the explicit reference comparison has a purpose.

Order of evaluation is the point to get right, because the query and the language lookup both go through `context.DataService`. C# evaluates arguments from left to right, so `QueryTable` still runs first, then the language is read and the message formatted, and only then is the builder called. If the query throws, no message is built, just as now. Everything still sits inside the lambda, so nothing moves forward to the moment of scheduling; writing the `QueryTable` call outside the arrow would be the mistake to avoid.

Take the recurrence generation check with a `violationQuery` that yields one row. At present the local holds that one-row table, and the builder receives it with the `ProjectTemplateConstraints_TargetStartDateError` text formatted with "<Project>". With the expression body the builder receives the same one-row table and the same text. If the query yields no rows, the empty table is passed on in both forms, and whether anything is thrown is still the descriptor's decision. If `violationQuery` is null, the method returns before any lambda is created, again in both forms.

One thing needs confirming by compiling. `AddIntegrityConstraintTest` probably takes a plain `Action`, and the builder is called as a statement, so it probably returns nothing; either way an expression body converts to `Action`. Only an additional overload taking a value-returning delegate, combined with a builder that returns a value, could change which method is chosen, and I consider that unlikely. The small loss is in debugging, since there is no longer a named local to inspect before the call, though a breakpoint can still be placed on the lambda body.

No new behaviour needs new cases, but tests around these checks should pin down three things for each: a violating row raises the violation with its own message and placeholders, a clean data set raises nothing, and the query is not executed until the scheduled test runs. The last is the one a careless rewrite of this shape would break. The four places should change together, since leaving one in the old form would invite the question of what makes it different.

@@ -95,13 +95,9 @@
 			if (ReferenceEquals(violationQuery, null))
 				return;
 			context.AddIntegrityConstraintTest(
-				() =>
-				{
-					var violationQueryResult = context.DataService.QueryTable(violationQuery);
-					violationQueryDescriptor.BuildAndThrowDataConstraintViolation(
-						violationQueryResult,
-						ServerStrings.ProjectTemplateConstraints_TemplateDatesConflictError(context.DataService.LanguageProvider.Language).Format("<Project>", "<ProjectTask>"));
-				});
+				() => violationQueryDescriptor.BuildAndThrowDataConstraintViolation(
+					context.DataService.QueryTable(violationQuery),
+					ServerStrings.ProjectTemplateConstraints_TemplateDatesConflictError(context.DataService.LanguageProvider.Language).Format("<Project>", "<ProjectTask>")));
 		}
 
 		/// <summary>
@@ -147,13 +143,9 @@
 			if (ReferenceEquals(violationQuery, null))
 				return;
 			context.AddIntegrityConstraintTest(
-				() =>
-				{
-					var violationQueryResult = context.DataService.QueryTable(violationQuery);
-					violationQueryDescriptor.BuildAndThrowDataConstraintViolation(
-						violationQueryResult,
-						ServerStrings.ProjectTemplateConstraints_TargetStartDateError(context.DataService.LanguageProvider.Language).Format("<Project>"));
-				});
+				() => violationQueryDescriptor.BuildAndThrowDataConstraintViolation(
+					context.DataService.QueryTable(violationQuery),
+					ServerStrings.ProjectTemplateConstraints_TargetStartDateError(context.DataService.LanguageProvider.Language).Format("<Project>")));
 		}
 
 		/// <summary>
@@ -189,13 +181,9 @@
 			if (ReferenceEquals(violationQuery, null))
 				return;
 			context.AddIntegrityConstraintTest(
-				() =>
-				{
-					var violationQueryResult = context.DataService.QueryTable(violationQuery);
-					violationQueryDescriptor.BuildAndThrowDataConstraintViolation(
-						violationQueryResult,
-						ServerStrings.ProjectTemplateConstraints_EntityRecurringProjectError(context.DataService.LanguageProvider.Language).Format("<Entities>", "<Project>"));
-				});
+				() => violationQueryDescriptor.BuildAndThrowDataConstraintViolation(
+					context.DataService.QueryTable(violationQuery),
+					ServerStrings.ProjectTemplateConstraints_EntityRecurringProjectError(context.DataService.LanguageProvider.Language).Format("<Entities>", "<Project>")));
 		}
 
 		/// <summary>
@@ -224,13 +212,9 @@
 			if (ReferenceEquals(violationQuery, null))
 				return;
 			context.AddIntegrityConstraintTest(
-				() =>
-				{
-					var violationQueryResult = context.DataService.QueryTable(violationQuery);
-					violationQueryDescriptor.BuildAndThrowDataConstraintViolation(
-						violationQueryResult,
-						ServerStrings.ProjectTemplateConstraints_BudgetBasedOnTasks(context.DataService.LanguageProvider.Language).Format("<Project>", "<ProjectTasks>", "<ProjectTask>"));
-				});
+				() => violationQueryDescriptor.BuildAndThrowDataConstraintViolation(
+					context.DataService.QueryTable(violationQuery),
+					ServerStrings.ProjectTemplateConstraints_BudgetBasedOnTasks(context.DataService.LanguageProvider.Language).Format("<Project>", "<ProjectTasks>", "<ProjectTask>")));
 		}
 	}
 }
